When someone starts, stops, pauses, resets or shuts down Hyper-V machines from a selection, the confirmation only asks whether the action should run. It does not say what is selected, so a wrong multi-selection goes unnoticed until machines are already going down. The prompt should list the selected connections by name below the question. A large selection must not blow up the dialog, so the list should be limited, with a count of the connections left out. A connection whose name cannot be read must not keep the prompt from appearing. The question itself should stay as worded.

The confirmation text in StartAction comes from a single call, string.Format on Resources.EsxAction_AreYouSure with the result of GetHyperVActionText(action). The only thing that varies in it is the action. The list of connection ids that the action is about to run on never reaches the dialog, although one Yes covers all of them.

That matters because the menu handlers pass whatever ids ContextMenuHelper takes from the current selection, and they do so for start, stop, pause, reset and shutdown alike. With three connections selected and StopVM chosen, the present lines ask exactly the same question as with one selected. Someone who selected one row too many has nothing in the prompt to notice it by, and this is the last point at which saying No is still free.

I want the names in the same dialog, under the question. The obvious alternative is to feed them into the resource string as a further format argument, but that means touching the text in every language it exists in, and those strings are probably shared with other actions. Appending after string.Format leaves the question as it is. It also means a name containing a brace is never read as part of a format string. For the same reason the overflow marker is a bare "(+2)" and not an English phrase that would need translating.

The name I use is the Text of the base item that DataAccessor.BaseItemGet returns for the connection id. That is probably the label the user just clicked in the tree, so it is the one they can check against. Asking the host for the machine's own name would need a connection and credentials before the user has even agreed to the action, which is too much work for a prompt.

The list needs a ceiling, because a message box with a hundred lines pushes its own buttons off the screen. I settle on ten names, held in a constant. Twelve readable connections then give the question, a blank line, ten names and "(+2)". Three connections called web01, db01 and app01 give the question followed by those three names and no marker. Under the present lines both selections give the bare question. The loop also stops at the tenth name, so a huge selection does not cost a lookup per connection before the dialog opens.

The lookup now happens before the dialog, and that is where the risk lies. The per-connection try block described in the summary of StartAction does not cover the prompt, so an exception from one unreadable connection would escape and prevent the action for all the others. The new GetSelectionText therefore catches per connection and simply leaves that name out. Because the remainder is the total minus the names collected, the unreadable one is still counted: web01, db01 and one that fails show as two names and "(+1)". I don't post a message at that point, since the action loop handles each connection again after a Yes and reports errors there. A missing base item or an empty Text is treated in the same way.

If no name can be read at all, or the selection is empty, the helper returns an empty string and the prompt is exactly what it is today. I prefer that to a lone "(+3)" under the question, which would explain nothing. The signature of StartAction stays as it is, so the menu handlers need no change, and the Console action still skips the confirmation and with it the lookups.

A test should pin down the text for a few names, for exactly ten, for eleven, and for a selection in which one lookup throws. Ten must show no marker and eleven must show "(+1)", as that is where an off-by-one would hide. What still has to be checked by eye is that the task dialog renders the line breaks and grows to fit ten names. The summary of StartAction and the description at the top should also mention the names, so that they keep describing what the prompt contains.

@@ -5,7 +5,8 @@
  * the machine and calls the matching power function, logging each result. GetVirtualEnvironment
  * chains three lookups: the connection's stored XML gives a host id, that id's folder sync
  * settings give the host address and credential id, and the credential supplies user name and
- * password. GetHyperVActionText supplies the menu text shown in the confirmation.
+ * password. GetHyperVActionText supplies the menu text shown in the confirmation, and
+ * GetSelectionText the connection names listed below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     public class HyperVActionHelper
     {
         /// <summary>
-        /// One confirmation covers all selected connections, and the Console action skips it. Each
+        /// Most connection names the confirmation lists; any further ones are only counted, so
+        /// that a large selection does not outgrow the dialog.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 10;
+
+        /// <summary>
+        /// One confirmation covers all selected connections and lists them by name; the Console
+        /// action skips it. Each
         /// connection is handled in its own try block, so an error on one is posted as a message
         /// and the loop moves on to the next.
         /// </summary>
@@ -38,7 +46,8 @@
                 eTaskDialogResult result =
                     TaskDialog.Show(
                         new TaskDialogInfo(ProgramName.Fullname, eTaskDialogIcon.Exclamation, CloudAdminResources.Resources.Warning,
-                                           string.Format(Resources.EsxAction_AreYouSure, GetHyperVActionText(action)),
+                                           string.Format(Resources.EsxAction_AreYouSure, GetHyperVActionText(action)) +
+                                           GetSelectionText(connectionIds),
                                            eTaskDialogButton.Yes | eTaskDialogButton.No));
 
                 if (result != eTaskDialogResult.Yes)
@@ -185,6 +194,41 @@
             // to the environment.
             virtualEnvironment.Password = prileno.vSIT2.vSecureIT2.GetClearTextPassword(creds.CredentialsProperties.Password);
             return virtualEnvironment;
+        }
+
+        private static string GetSelectionText(List<Guid> connectionIds)
+        {
+            // Builds the block of connection names that follows the confirmation question, e.g.
+            // two names and "(+1)" when a third connection is selected but not listed.
+            var names = new List<string>();
+            foreach (var connectionId in connectionIds)
+            {
+                if (names.Count == MaxNamesInConfirmation)
+                    break;
+
+                try
+                {
+                    var baseItem = DataAccessor.BaseItemGet(connectionId);
+                    if (baseItem != null && !string.IsNullOrEmpty(baseItem.Text))
+                        names.Add(baseItem.Text);
+                }
+                catch (Exception)
+                {
+                    // An unreadable connection must not block the prompt. It is still counted
+                    // below, and StartAction reports the error when it handles the connection.
+                }
+            }
+
+            // Without any name the question stands alone.
+            if (names.Count == 0)
+                return String.Empty;
+
+            var text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
+            var remaining = connectionIds.Count - names.Count;
+            if (remaining > 0)
+                text += Environment.NewLine + string.Format("(+{0})", remaining);
+
+            return text;
         }
 
         public static string GetHyperVActionText(HyperVActionTypes action)
